Canadian postal codes written the usual way, with a space or hyphen as in "K1A 0A0", keep that separator when prepared for the out-of-area lookup. They should yield the same lookup value as the compact spelling, including shortened codes, so spelling does not affect surcharges.

In the CA branch of fixupPostal the code goes straight to the switch on its length, and the comment there says outright that nothing is stripped, unlike on the British path. The padding example turns "K1A" into "K1A0A0", so the lookup form is evidently six characters with no separator. "K1A 0A0" has seven characters, falls under "any other length" and keeps its space. ForeignSurcharger passes its postal through this method with the country code, and the data access base then checks a postal against the begin and end bounds of a range. A stray space probably makes that check miss or sort wrongly.

Short codes fare worse, because the separator is counted as part of the code. "K1A 0" counts as five characters, so it is padded by one to a six-character value that still contains the space. Once the separator goes first, it counts as four and is padded by two, giving the same result as "K1A0". Likewise "K1A 0A0" and "K1A-0A0" both become "K1A0A0". The stripping therefore has to happen before the switch, not after it.

I reuse Text.stripNonAlphaNumericChars, which the British handling already relies on, rather than replacing only a space. That covers hyphens and leading or trailing blanks with one rule for both countries. Asking callers to clean the value would spread a lookup detail that this method exists to hide. I also don't want to strip for every country: I can't tell from here how the range tables spell other countries' codes, so those keep their characters. It still has to be checked that the Canadian rows hold their bounds without separators, though the padding strongly suggests it.

Compact Canadian codes get the same result as today, and an overlong code is still not cut or rejected. A Canadian value made up only of separators now comes out empty. A test should pin down "K1A 0A0", "K1A-0A0" and "K1A0A0" giving one value, "K1A 0" matching "K1A0", "K1A" with a trailing space giving "K1A0A0", and a code with a hyphen for a country other than CA or GB keeping it. The summary should state which countries lose their separators, and the comment denying any stripping has to change.

@@ -129,7 +129,10 @@
 		}
 
 		/// <summary>
-		/// Brings a postal code into the form used for lookups in the given country.
+		/// Brings a postal code into the form used for lookups in the given country. British and
+		/// Canadian codes may be written with separators such as spaces or hyphens, which are
+		/// removed, so "K1A 0A0", "K1A-0A0" and "K1A0A0" all give the same result. Codes of any
+		/// other country, or without a country, keep every character they come with.
 		/// </summary>
 		public static string fixupPostal(string postal, string country, int postalMatchLength)
 		{
@@ -145,9 +148,12 @@
 				postal = fixupGreatBritainPostal(postal, postalMatchLength);
 			else if (vjslib.lang.StringImpl.equalsIgnoreCase(country, "CA"))
 			{
+				// Separators go first, as on the British path, so that the length below counts
+				// only letters and digits: "K1A 0" is a code of four characters, not five.
+				postal = com.priravik.rate.util.Text.stripNonAlphaNumericChars(postal);
+
 				// Short Canadian codes are padded out to six characters; for example, "K1A"
-				// becomes "K1A0A0". Codes of any other length are left as they are. Unlike the
-				// British path, no characters are stripped here.
+				// becomes "K1A0A0". Codes of any other length are not padded, cut or rejected.
 				switch (vjslib.lang.StringImpl.length(postal))
 				{
 					case 3:
